When an entity finishes while its progress window is open, the window closes in the same frame that progress reaches 100. The player never gets a proper look at the full bar, and the window simply vanishes.

We want a duration, configurable on the window, for which a finished entity's full bar stays up before the window closes itself. No boost price should show during that time, and nothing should be boosted. Leaving it unset must keep today's immediate close. Closing early, or opening the window for another entity meanwhile, must leave the window working normally.

Update copies `myTarget.percent` into `progress` each frame, and at the end of the same pass it calls `Close()` if `progress >= 100`. The slider therefore receives its full value in the very call that dismisses the window. Unless the base class plays some closing animation, which I would have to check, the full bar has no time on screen. For a timer window that is the one moment worth showing.

What I need is a short state between "finished" and "closed". I make its length a public float, `finishedHoldTime`, beside the other public fields, so it can be tuned in the inspector like the rest of the window. Its default is zero, and only a value above zero starts a hold. Zero or a negative number goes straight to `Close()` as now.

The default matters because other code already depends on this window. `Control` and `EntityFestival` both open it through `UIProgress.instance.Init`, and a farming test taps the speed-up button and then looks for the window in the screen output after fixed waits. A non-zero default could shift what such code observes, so I leave turning it on to whoever configures the window.

The simplest alternative is to delay the `Close()` call and let Update keep refreshing from the entity. I don't trust that. An entity has a current state with its own name, so it probably moves on to a next state once one is complete, and its percent could then drop back. The bar would fall from full to nearly empty in the middle of the hold, and the close condition would stop being true. Once the entity is finished, the window should stop reading it.

So starting the hold drops the target. `StartHold` sets `progress` to exactly 100, hides the price label and the ruby image, and clears `myTarget`. Clearing the target also takes care of the speed-up button: its handler presumably boosts only when there is a target and then closes, which should be confirmed. If so, a tap that lands just too late dismisses the window without boosting anything, and I don't need to touch the button's interactable flag, which the tutorial might also be using.

A coroutine with a wait would be another way to count the time. It would need its own handle and its own cancellation whenever the window closes or is reused, and it would stop silently if the window object were deactivated. Update already drives this window, so a flag and a remaining time fit better. The hold branch comes first in Update and returns, because by then `myTarget` is null and the existing block would never run the countdown.

I count with `Time.unscaledDeltaTime` rather than scaled time. This is a pause in the interface, not in the farm, and if anything sets the time scale to zero while the window is up, a scaled countdown would never end. `OnClose` is where `Control.Enable()` is called, so a hold that never finished would probably leave the player without input. For the same reason the configured value should stay short: input stays blocked until the window closes.

Take an entity that reports 99.5 in one frame and 100 in the next. Under the present lines the slider gets 0.995, then 1, and `Close()` runs in that second frame. With `finishedHoldTime` at 0 the new lines do exactly the same. With it at 0.5 and frames of 0.2 seconds, the second frame starts the hold, the next two leave about 0.3 and 0.1 seconds, and the third brings the remainder below zero and closes. If the percent overshoots to 103, today the slider is handed 1.03 just before closing; under a hold it settles at 1.

The hold has to be undone on every way out. `OnClose` calls `EndHold`, which covers both the countdown running out and any earlier close from elsewhere. `Init` calls it too, just before taking the new entity, because the window may still be holding for the previous one when someone asks for another. Without that, the hold branch would keep returning early and would close the window over the new entity, with its price label still hidden.

`EndHold` returns at once when no hold is running, so ordinary opens and closes don't touch the label. When one is running it clears the flag and the remaining time and enables `costLabel` again. I don't restore `rubyImage` there, because the refresh decides its visibility from the current price whenever there is a target, and forcing it on could flash the icon beside a free boost.

Two comments stop being accurate. The header says the window closes itself when progress reaches 100 and that closing is what clears the target; it now has to mention the optional hold and that the hold clears the target as well. The remark above the finish check says clearing happens through `OnClose`, which is now only one of two routes.

A test should first pin the default: with no hold time set, the window is gone in the frame that reads 100. With a positive time, it should still be open just after finishing, with the bar full and no price, and closed once the time has passed. I would also have the entity's percent fall back during the hold and check that the bar doesn't move, tap the speed-up button and check that nothing is boosted, and call `Init` with a second entity mid-hold to confirm that its own progress and price appear and that the old countdown doesn't close it.

@@ -1,7 +1,9 @@
 /*
  * A singleton window showing an entity's progress, time left and boost price. It refreshes these
- * every frame and closes itself when progress reaches 100. Init refuses null or finished entities.
- * Opening is gated by the tutorial state, and closing clears the target so Update stops.
+ * every frame and closes itself when progress reaches 100, either at once or after keeping the full
+ * bar up for finishedHoldTime seconds. Init refuses null or finished entities.
+ * Opening is gated by the tutorial state. Both the hold and closing clear the target, so the
+ * refresh stops.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,8 +15,17 @@
     public Text costLabel;
     public Button speedUpButton;
     public Image rubyImage;
+    /// <summary>
+    /// Seconds the full bar stays up once the entity has finished. Zero or less closes the window
+    /// in the same frame.
+    /// </summary>
+    public float finishedHoldTime = 0f;
     #region Private Fields
     private float mProgress;
+    // True while the full bar of a finished entity is being shown.
+    private bool isHolding;
+    // Seconds left before the hold closes the window.
+    private float holdLeft;
     #endregion
     public static UIProgress instance;
 
@@ -42,6 +53,8 @@
         {
             return;
         }
+        // The window may still be holding the full bar of the previous entity.
+        EndHold();
         myTarget = pEntity;
         // Fruit states are titled by the entity's own name; any other state is titled by the state
         // name.
@@ -59,6 +72,11 @@
 
     public void Update()
     {
+        if (isHolding)
+        {
+            UpdateHold();
+            return;
+        }
         if (myTarget != null)
         {
             timeLabel.text = myTarget.timeToReady();
@@ -75,13 +93,56 @@
                 costLabel.text = bPrice.ToString();
                 rubyImage.enabled = true;
             }
-            // Closing here clears myTarget through OnClose, so later frames do nothing until Init
-            // is called again.
+            // Both ways clear myTarget, StartHold directly and Close through OnClose, so later
+            // frames refresh nothing until Init is called again.
             if (progress >= 100)
             {
-                Close();
+                if (finishedHoldTime > 0f)
+                {
+                    StartHold();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes the window on a full bar without a price. The target is dropped, so a following
+    /// state of the entity cannot move the bar and a late tap cannot boost it.
+    /// </summary>
+    private void StartHold()
+    {
+        isHolding = true;
+        holdLeft = finishedHoldTime;
+        progress = 100f;
+        costLabel.enabled = false;
+        rubyImage.enabled = false;
+        myTarget = null;
+    }
+
+    private void UpdateHold()
+    {
+        // Unscaled, so that a paused game cannot keep the window open.
+        holdLeft -= Time.unscaledDeltaTime;
+        if (holdLeft <= 0f)
+        {
+            Close();
+        }
+    }
+
+    private void EndHold()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        isHolding = false;
+        holdLeft = 0f;
+        // rubyImage is left alone: Update sets it from the price of the next target.
+        costLabel.enabled = true;
     }
 
     protected override bool TryOpen()
@@ -113,6 +174,7 @@
         speedUpButton.onClick.RemoveAllListeners();
         Control.Enable();
         myTarget = null;
+        EndHold();
     }
 
     protected override void Awake()
